Deleting a rule through this context is unreliable. Removing it from the rule set takes along only the counters, services and parameters that happen to be loaded; any others are left to whatever the SQLite tables do, which can mean orphaned rows or a failed save. Callers need one operation that marks a rule and everything belonging to it for deletion, query parameters included, to be written at their next save. Existing members must keep working as they do.

The context exposes a rule set and four child sets, and each child is mapped with HasRequired on its parent through mother_uuid. A caller who wants a rule gone has only the plain sets to work with. Calling Remove on omegasdkrules marks the rule itself, and Entity Framework can cascade at most to children it already tracks. It does not go and fetch the others. Whether those rows disappear, stay as orphans or make the save fail then depends on how the tables declare their foreign keys and whether SQLite enforces them, which still has to be checked.

Take a rule with uuid "A" that has two counters and one query parameter in the database, with only the rule loaded. Today Remove followed by SaveChanges sends a single delete, for the rule. With a RemoveRule method on the context, the two counters and the query parameter are loaded and marked first, so the same save sends four deletes. A rule "B" with no children still costs four small queries and ends in one delete, as before.

Using the rule's own collections would be the obvious route, but it does not cover everything: the query parameter relationship uses WithMany() without naming a collection, so there is nothing on the rule to Include or walk. Filtering every child set by mother_uuid treats all four alike. I also prefer an explicit method to overriding SaveChanges, because an override would change what every existing save does. Cascading in the database would mean altering tables that already exist, and that schema does not belong in this mapping.

A query alone sees only saved rows, while a caller may have added a counter or moved one to another rule without saving yet. So the helper loads the matching rows and then picks from the set's Local view, using the same condition. A counter just added for "A" is dropped, and one whose mother_uuid has been changed from "A" to "B" in memory survives. The selection has to be copied into a list before RemoveRange, since Local shrinks while entities are being removed.

The rule may come from another context. Remove throws for an entity that is not tracked, and by then the children would already be marked. I therefore attach a detached rule before touching anything else. If another instance with the same key is already tracked, Attach throws at that point, with no child marked for removal. The method does not save: the caller decides when, and can combine several removals in one SaveChanges, which Entity Framework wraps in a transaction.

The constructor and the sets keep their signatures, so code that opens the context with a connection string and false as the logging flag is unaffected. The mapping itself also stays, with a comment explaining why query parameters are reached by key. A test should save two rules with rows in all four child tables, remove one in a fresh context, and check that only the other rule and its rows remain. Further cases should cover a detached rule, an unsaved child and a child moved to the other rule.

@@ -1,4 +1,7 @@
+using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using PelvatraOmegaforOracle_DATA.Models;
 using RalriTor;
@@ -31,6 +34,32 @@
         public DbSet<OmegaSDKRuleQueryParamTable> omegasdkrulequeryparams { get; set; }
 
         /// <summary>
+        /// Marks a rule and all rows that belong to it for deletion, whether they are loaded or not.
+        /// Nothing is written before the caller saves the changes.
+        /// </summary>
+        /// <param name="rule">The rule to delete; it may come from another context</param>
+        public void RemoveRule(OmegaSDKRuleTable rule)
+        {
+            // Attach first: if that fails, no child is marked yet.
+            if (Entry(rule).State == EntityState.Detached)
+                omegasdkrules.Attach(rule);
+
+            var uuid = rule.uuid;
+            RemoveChildren(omegasdkruleonecounters, c => c.mother_uuid == uuid);
+            RemoveChildren(omegasdkruleoneservices, c => c.mother_uuid == uuid);
+            RemoveChildren(omegasdkrulepsparams, c => c.mother_uuid == uuid);
+            RemoveChildren(omegasdkrulequeryparams, c => c.mother_uuid == uuid);
+            omegasdkrules.Remove(rule);
+        }
+
+        private static void RemoveChildren<T>(DbSet<T> children, Expression<Func<T, bool>> belongsToRule) where T : class
+        {
+            // Local also holds unsaved children, and leaves out those moved to another rule.
+            children.Where(belongsToRule).Load();
+            children.RemoveRange(children.Local.Where(belongsToRule.Compile()).ToList());
+        }
+
+        /// <summary>
         /// Maps every entity onto its SQLite table. A property takes the column of its own name
         /// (SQLite compares names without case), so only other names are given.
         /// </summary>
@@ -49,6 +78,8 @@
             modelBuilder.Entity<OmegaSDKRuleOneCounterTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkruleonecounters).HasForeignKey(s => s.mother_uuid);
             modelBuilder.Entity<OmegaSDKRuleOneServiceTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkruleoneservices).HasForeignKey(s => s.mother_uuid);
             modelBuilder.Entity<OmegaSDKRulePSParamTable>().HasRequired(s => s.parent).WithMany(s => s.omegasdkrulepsparams).HasForeignKey(s => s.mother_uuid);
+            // No collection of the rule is mapped here, so the query parameters of a rule
+            // are only found by mother_uuid, as RemoveRule does.
             modelBuilder.Entity<OmegaSDKRuleQueryParamTable>().HasRequired(s => s.parent).WithMany().HasForeignKey(s => s.mother_uuid);
         }
     }
